SaveToXml lets the caller choose the root element name, but LoadFromXml has no way to be told that name. A file saved under a custom root can therefore not be read back here: the load expects the type's default root and fails on the one it finds. Loading should optionally accept the root name the file was saved with, and treat a blank name as the type's default, just as saving does. Existing two-argument loads must behave as they do today, and the files that saving writes must not change.

The two directions here don't match. SaveToXml takes xmlRootName and, when it isn't blank, builds the framework serializer with an XmlRootAttribute carrying that name. LoadFromXml takes only a path and a type and always builds the serializer from the type alone. The framework serializer checks the root element it meets against the one it was built for, so a renamed root is rejected before any content is read. The option works on the way out and leaves a file that this class can't take back in.

A string array shows it plainly. Its default root is ArrayOfString. If I save one holding "a" with the root name "Names", the document element is Names with a single string child. LoadFromXml with typeof(string[]) builds a serializer that looks for ArrayOfString, meets Names, and Deserialize throws InvalidOperationException. If the load can be given "Names", it builds the same kind of serializer as the save, and the array with "a" comes back. A save with a null root name, loaded through the two-argument form, works now and keeps working.

I want the root name as a third argument on a LoadFromXml overload, not as an optional parameter on the existing method. An optional parameter would keep source callers compiling but would change the method's signature for assemblies already built against it. With an overload, the two-argument method stays exactly as declared and simply forwards a null name, so the file handling lives in one body only. Overload resolution stays clear because the two differ in argument count. Looking the method up by name alone through reflection would become ambiguous; that is probably not done anywhere, but a quick search is worthwhile.

Another option is to have the load read the root element first and build the serializer around whatever name it finds. That needs no new argument, but it would quietly accept any document whose root is wrong for the type, where today the mismatch is an error. I'd rather the caller state the expected name and keep that check. A wrong name passed to the new overload still fails in Deserialize, which is the right outcome.

The rule for turning a type and a root name into a serializer should exist once. Right now it is an inline conditional in SaveToXml, and copying it into the load would let the two drift apart. I move it into a small private helper that both directions call. It keeps the same test, IsNullOrWhiteSpace, so null, "" and " \t" all mean the type's default root on either side. For a non-blank name it passes the string on untouched, with no trimming, exactly as the save does now.

Sharing the construction matters for namespaces too. An XmlRootAttribute made from a name alone carries no namespace, so a type that declares its own root namespace is saved without it when a root name is given. A load that builds its serializer the same way expects that very shape. I leave this as it is, because carrying the namespace over would alter the files that saving produces. The save output therefore stays the same: the helper makes the same two constructor calls, at the same point inside the open StreamWriter.

On the load side the order of events also holds. The existence check comes first, so a missing file still gives null whatever root name is passed, and the serializer is still created inside the reader's using block. The reader settings aren't touched, so the null resolver applies equally to both overloads. One cost to know about is that the framework doesn't reuse its generated code for serializers built with a root attribute, so each such load pays for building one. The save already pays that price, and I don't try to solve it here.

Elsewhere in the program, XmlTool.cs does new XmlSerializer(typeof(T)).Deserialize(stream). That creates an instance, so it must mean the framework class and not this static one, and nothing here reaches it. The comments do need care: the header says the root name is optional on save only, which stops being true. The summary on SaveToXml should also tell the reader that the same name is needed to load the file again.

Tests should pin the round trip first: save the array as "Names", load it with "Names", and compare the contents. Next, the two-argument load of that same file should still throw InvalidOperationException, and a default save should load through both the two-argument form and the new one with null or " \t". A missing path with a root name should return null. Finally, a save with a root name should still produce that document element, which guards the shared construction.

@@ -1,6 +1,6 @@
 /*
  * Writes an object to an XML file and reads one back with the framework XmlSerializer, with an
- * optional root element name on save and DTD handling turned off on load.
+ * optional root element name on save and on load, and DTD handling turned off on load.
  */
 using System;
 using System.IO;
@@ -18,6 +18,7 @@
         /// <summary>
         /// Returns without writing when the path is blank or the object is null; a null type falls
         /// back to the object's runtime type, and a blank root name keeps the type's default root.
+        /// A file saved under a root name is read back by giving LoadFromXml the same name.
         /// </summary>
         public static void SaveToXml(string filePath, object sourceObj, Type type, string xmlRootName)
         {
@@ -29,11 +30,22 @@
 
             using (StreamWriter sw = new StreamWriter(filePath))
             {
-                System.Xml.Serialization.XmlSerializer xs = IsNullOrWhiteSpace(xmlRootName) ?
-                    new System.Xml.Serialization.XmlSerializer(type) :
-                    new System.Xml.Serialization.XmlSerializer(type, new XmlRootAttribute(xmlRootName));
+                System.Xml.Serialization.XmlSerializer xs = CreateSerializer(type, xmlRootName);
                 xs.Serialize(sw, sourceObj);
             }
+        }
+
+        /// <summary>
+        /// Builds the serializer for both saving and loading, so the two agree on the root element;
+        /// a blank root name keeps the type's default root.
+        /// </summary>
+        private static System.Xml.Serialization.XmlSerializer CreateSerializer(Type type, string xmlRootName)
+        {
+            if (IsNullOrWhiteSpace(xmlRootName))
+            {
+                return new System.Xml.Serialization.XmlSerializer(type);
+            }
+            return new System.Xml.Serialization.XmlSerializer(type, new XmlRootAttribute(xmlRootName));
         }
 
         /// <summary>
@@ -55,10 +67,21 @@
         }
 
         /// <summary>
-        /// Returns null when the file does not exist; DTDs are ignored and the resolver is null, so
-        /// no external resources are fetched while reading.
+        /// Loads a file that was saved under the type's default root; otherwise the same as the
+        /// overload that takes a root name.
         /// </summary>
         public static object LoadFromXml(string filePath, Type type)
+        {
+            return LoadFromXml(filePath, type, null);
+        }
+
+        /// <summary>
+        /// Returns null when the file does not exist; DTDs are ignored and the resolver is null, so
+        /// no external resources are fetched while reading. The root name must be the one the file
+        /// was saved with, and a blank one means the type's default root; a file with any other
+        /// root element fails to deserialize.
+        /// </summary>
+        public static object LoadFromXml(string filePath, Type type, string xmlRootName)
         {
             object result = null;
             if (File.Exists(filePath))
@@ -70,7 +93,7 @@
                     settings.XmlResolver = null;
                     using (XmlReader reader = XmlReader.Create(sr, settings))
                     {
-                        var xs = new System.Xml.Serialization.XmlSerializer(type);
+                        var xs = CreateSerializer(type, xmlRootName);
                         result = xs.Deserialize(reader);
                     }
                 }
